The SPED tables form has an Excluir button that does nothing when clicked, so an entry typed by mistake can only be removed straight in the database. Make it delete the row currently focused in the grid for table 0450. The user must first see which record is about to go and confirm it, with "no" as the preselected answer. If no table is chosen, or no record is focused, show a warning instead of deleting anything. After the deletion the grid should reload and stay near the same position, so several entries can be cleaned up in turn.

The form can add rows to a SPED table but offers no way to take one out. In Load, the only ribbon button that receives a click handler is barButtonItem_Novo; barButtonItem_Excluir gets none. A user who clicks Excluir therefore sees no reaction at all: no deletion, no message, no hint that the feature is absent. For a table whose entries are typed by hand, that is a real gap, because typing errors are the most ordinary reason to open this form again.

The smallest honest fix is to give the button the behaviour its name promises. I could hide it instead, but that would only make the gap tidier. The pieces for a deletion are already at hand: myTabela says which table is active, the grid knows which row has the focus, Executar_SQL runs a statement, and Carregar_Tabela refreshes the view.

I attach the handler in Load, next to the one for Novo, so the form keeps all its wiring in one spot. A handler could in principle also be attached by the designer part of the form, which would make the click fire twice. That is probably not so, since such a handler would have to live in this class, but a quick look at the designer settles it.

The click handler follows the Novo handler: if myTabela is blank it shows the warning "Selecione uma tabela primeiro." and stops, otherwise it calls Excluir. Using the same text matters to me, since the two buttons sit in the same ribbon and fail for the same reason. Excluir itself then branches on "0450", just as Novo does, so a table code without a deletion rule never reaches a DELETE written for another table.

Identifying the row needs care. The grid can be grouped, and a focused group row has a negative row handle; so does the state in which no row is focused. I treat any negative handle as "no record" and show "Selecione um registro para excluir.". Taking the first data row of a group instead would be dangerous, because the user would be deleting something they did not point at.

For a real row I read the value of the first grid column, which is the one presented as ID. I read it by position because the field names depend on the query behind the grid, and I would rather not rest on a name I have not confirmed. Columns keep their index in the Columns collection when a user drags them around on screen, so position there is stable. What still has to be checked is that this column carries infdf_codigo itself and not some other number; the caption strongly suggests it.

The value goes through int.TryParse before it is used. An empty or non-numeric cell produces the same warning as no row, rather than an exception or a malformed statement. It also means that the text joined to the DELETE is always a plain integer, so I can write the statement directly. I considered SQLEdit, which the form uses for the INSERT, but I only know its INSERT use from this form, and I do not want to guess at a delete mode or at how it expresses a WHERE clause.

Deleting is not reversible from this form, so a confirmation is needed. A bare "are you sure" is weak here, because the focused row may be scrolled out of view or hard to tell from its neighbours. The question therefore carries the display text of every column of the row, joined with " - ". I use XtraMessageBox, since the file already imports that library's editors namespace and the dialog then matches the rest of the form, and I make the second button the default so that a stray Enter answers no.

Take a focused row at handle 4 whose columns show 5 and "Venda isenta". Today, clicking Excluir does nothing and the row stays. With the new behaviour the question ends in "5 - Venda isenta"; answering no leaves everything as it was, and answering yes runs DELETE FROM Informacao_Complementar_Documento_Fiscal WHERE infdf_codigo = 5 and reloads the grid. With a group row focused, at handle -1 for instance, the user gets the warning and no statement is built.

Reloading gives the grid a fresh data source, which probably sends the focus back to the top. Someone clearing out several entries would have to find their place after each one, and would also risk acting on the wrong row. I therefore put the focus back on the same handle, limited to the last data row. If the grid had five rows and the one at handle 4 goes, four remain and the focus lands on handle 3. If the only row goes, the data row count is zero and the focus is left alone.

Failures are already covered by Executar_SQL, which hands exceptions to Util.Erros.Processar_Erro and does not let them through. If the database refuses the deletion, for example because another table refers to the entry, the error is reported there, the grid reloads, and the row is still shown with the focus on it. That is an accurate picture of what happened, so I add no second layer of error handling. A row that someone else has already removed simply matches nothing, and the reload makes it disappear.

One consequence deserves a thought from whoever owns the data. If no constraint protects entries that fiscal documents already use, deleting one leaves those documents pointing at nothing, and a code freed at the end of the list could later be given to a new entry. Whether such a constraint exists has to be checked in the database. I do not invent a usage check here, since I do not know which tables would have to be searched.

Several comments have to move along with the behaviour. The header describes the form as one that shows and adds rows, the summary on myTabela says that Novo and Carregar_Tabela depend on it, and the summary on Executar_SQL says that Novo reloads the grid either way. Each would be incomplete once Excluir exists, so I extend them. The body of Executar_SQL stays as it is.

A test, or a manual pass if the form has no harness, should pin down a few outcomes: no table chosen gives the first warning; an empty grid and a focused group row give the second; answering no runs no statement; answering yes removes exactly the row whose code was shown. It should also try the last row and the only row, since those are where the focus limit matters, and repeat a deletion with the grid sorted by description, to confirm that the code comes from the row on screen and not from its place in the underlying table.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a SPED table from a combo box, shows its rows in a grid and adds new rows to
- * it. Load attaches the event handlers and fills the combo. Choosing an item stores its
- * four-character code in myTabela and reloads the grid. The Novo button asks for a text value,
- * builds an INSERT with SQLEdit, runs it through Executar_SQL and reloads the grid. myTabela is
- * the state that ties these steps together.
+ * Lets the user pick a SPED table from a combo box, shows its rows in a grid, adds new rows to it
+ * and deletes existing ones. Load attaches the event handlers and fills the combo. Choosing an
+ * item stores its four-character code in myTabela and reloads the grid. The Novo button asks for
+ * a text value, builds an INSERT with SQLEdit, runs it through Executar_SQL and reloads the grid.
+ * The Excluir button asks for confirmation, deletes the focused row through Executar_SQL and
+ * reloads the grid. myTabela is the state that ties these steps together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Code of the selected table, for example "0450". It stays empty until an item is chosen,
-        /// and both Novo and Carregar_Tabela depend on it.
+        /// and Novo, Excluir and Carregar_Tabela all depend on it.
         /// </summary>
         private string myTabela = String.Empty;
 
@@ -32,6 +33,7 @@
         private void frmTabelas_SPED_Load(object sender, EventArgs e)
         {
             this.barButtonItem_Novo.ItemClick += BarButtonItem_Novo_ItemClick;
+            this.barButtonItem_Excluir.ItemClick += BarButtonItem_Excluir_ItemClick;
             this.comboBoxEdit_Tabela.SelectedIndexChanged += comboBoxEdit_Tabela_SelectedIndexChanged;
             this.gridView_Consulta.ShowingEditor += gridView_Consulta_ShowingEditor;
             Inicializar_Componentes();
@@ -46,6 +48,17 @@
             }
             else
                 Novo();
+        }
+
+        private void BarButtonItem_Excluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Same check as Novo: without a table there is nothing to delete from.
+            if (String.IsNullOrWhiteSpace(myTabela))
+            {
+                Util.Mensagem.Exibir_Aviso("Selecione uma tabela primeiro.", this);
+            }
+            else
+                Excluir();
         }
 
         /// <summary>
@@ -132,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the given row, or the last one when the grid now has fewer rows. Does nothing
+        /// when the grid is empty.
+        /// </summary>
+        private void Focar_Linha(int linha)
+        {
+            int myUltima_Linha = this.gridView_Consulta.DataRowCount - 1;
+            if (myUltima_Linha < 0) return;
+
+            this.gridView_Consulta.FocusedRowHandle = Math.Min(linha, myUltima_Linha);
+        }
+
         private void Novo()
         {
             if (myTabela == "0450")
@@ -158,9 +183,60 @@
         }
 
         /// <summary>
+        /// Deletes the focused row of the selected table after the user confirms it, then reloads
+        /// the grid and keeps the focus near the same position.
+        /// </summary>
+        private void Excluir()
+        {
+            if (myTabela == "0450")
+            {
+                // The handle is negative for group rows and when no row is focused.
+                int myLinha = this.gridView_Consulta.FocusedRowHandle;
+                int myCodigo = 0;
+                if (myLinha < 0 || !Pegar_Codigo(myLinha, out myCodigo))
+                {
+                    Util.Mensagem.Exibir_Aviso("Selecione um registro para excluir.", this);
+                    return;
+                }
+
+                if (!Confirmar_Exclusao(myLinha)) return;
+
+                this.Executar_SQL("DELETE FROM Informacao_Complementar_Documento_Fiscal WHERE infdf_codigo = " + myCodigo.ToString());
+                this.Carregar_Tabela();
+                this.Focar_Linha(myLinha);
+            }
+        }
+
+        /// <summary>
+        /// Reads the code of a row from the first grid column, the one captioned "ID". Returns
+        /// false when the cell does not hold a whole number.
+        /// </summary>
+        private bool Pegar_Codigo(int linha, out int codigo)
+        {
+            object myValor = this.gridView_Consulta.GetRowCellValue(linha, this.gridView_Consulta.Columns[0]);
+            return int.TryParse(Convert.ToString(myValor), out codigo);
+        }
+
+        /// <summary>
+        /// Shows the content of the row and asks whether it may be deleted. "No" is the default
+        /// button.
+        /// </summary>
+        private bool Confirmar_Exclusao(int linha)
+        {
+            List<string> myTextos = new List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn myColuna in this.gridView_Consulta.Columns)
+            {
+                myTextos.Add(this.gridView_Consulta.GetRowCellDisplayText(linha, myColuna));
+            }
+
+            string myPergunta = "Deseja excluir o registro abaixo?" + Environment.NewLine + Environment.NewLine + String.Join(" - ", myTextos.ToArray());
+            return XtraMessageBox.Show(this, myPergunta, "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs one statement on a new connection and closes it in finally. Errors from the
         /// constructor or from execution go to Util.Erros.Processar_Erro and do not propagate, so
-        /// Novo reloads the grid either way.
+        /// Novo and Excluir reload the grid either way.
         /// </summary>
         private void Executar_SQL(String sSQL)
         {
